When a second speech line starts while an earlier one is still on screen, the two interfere. Each line arranges its own delayed scale-up and delayed hide, and nothing cancels the earlier line's pending steps when a new one begins. A new line can be shrunk away by the previous line's hide before its own time is up. A death line can also be hidden early by an older line's leftover hide. Each new line should fully replace the one before, so every line gets its own complete appear-and-hide timing, which stays as it is today.

Today each way of showing a line schedules its follow-up steps with Invoke by name. The animated path, AppearDialogue with a type, sets the text and size and marks m_IsShow. It then schedules the parameterless AppearDialogue after delayTime (0.5 s by default) and DisappearDialogue at 2 s. The instant path, AppearDialogueInstantly, stops any running iTween, sets the text, schedules DisappearDialogue at 2 s, and puts the bubble at full size above the player in the same frame. OnDead uses the instant path and also schedules DisappearDialogueWithNoAnim at 0.8 s.

None of these paths cancels what an earlier line left pending. Invoke calls do not replace each other. Every call queues one more call, and iTween.Stop only stops a tween that is already running, not a timer that has yet to fire. So the bubble's visible state ends up as the mix of every schedule still live.

Here is a concrete case with the present lines. A BreackRecord line starts at t = 0, so its scale-up is due at 0.5 and its hide at 2.0. A Rescue line follows at t = 1.0, the kind of follow-up a landing can trigger, with scale-up due at 1.5 and hide at 3.0. The Rescue text replaces the old text at once, at 1.0. Its scale-up at 1.5 does nothing visible because the bubble is already full size. At 2.0 the first line's hide starts shrinking the bubble, so the Rescue line is gone about a second after it appeared. At 3.0 its own hide shrinks a bubble that is already at zero. A second case is a ScoreCycle line at t = 0 followed by a death at t = 1.5. The death bubble is placed instantly at 1.5, but the old hide at 2.0 starts shrinking it before its own early hide at 2.3, so the death line gets roughly half a second instead of 0.8.

What I want is for each line to own exactly one schedule. Starting a new line throws away whatever the previous line still had pending. The timings of a single line do not change: a scale-up after delayTime, an animated hide 2 s after the line starts, and for death lines a hide without animation at 0.8 s before that.

One approach the code itself suggests is CancelInvoke by name at the start of each line, for "AppearDialogue", "DisappearDialogue" and "DisappearDialogueWithNoAnim". That would work. But it ties cancellation to method-name strings spread over three call sites, and it cancels everything with that name, including any hide that other code may schedule on this component by name. I prefer to replace the timers with a single coroutine per line, held in one field. A new line stops that coroutine and starts its own, and everything else stays in plain method calls. This needs System.Collections for IEnumerator, so that import comes in.

The animated schedule becomes a coroutine that waits delayTime, calls the parameterless AppearDialogue, waits the rest of the 2 s, then calls DisappearDialogue. The two Invoke timers never depended on each other, so a delayTime of 2 s or more would have fired the hide first and the scale-up afterwards. No caller passes such a delay, since Init, OnBreakRecord, OnRescue and OnScoreCycle all rely on the default. Still, I keep that order in a second branch so the method's behaviour for any argument stays what the timers gave. Inside the coroutine, the call AppearDialogue () with no arguments still resolves to the parameterless overload, because the other overload requires a type.

The instant schedule needs to know whether the 0.8 s hide without animation applies. Today OnDead adds it by hand after calling AppearDialogueInstantly, and OnCustomCamera does not. To keep one schedule per line, that early hide moves into the same coroutine. AppearDialogueInstantly takes an optional flag that defaults to false, so OnCustomCamera calls it as before and still gets only the 2 s hide. OnDead passes true, and its trailing Invoke goes away. The comment that described that Invoke would become false, so it goes as well, with a short note kept at the call in OnDead. The early hide is then followed by the animated hide at 2 s from the start of the line, which is the same absolute time the two separate timers gave.

Two named constants hold the 2 s and 0.8 s so the two coroutines agree on them. The doc comment on AppearDialogue now says "both through Invoke by name, which reaches the parameterless overload", which will no longer be true, so I reword it to describe the coroutine and the stopping of the previous line.

A small helper stops the stored coroutine if there is one and clears the field. Both entry points call it before setting the new text. In AppearDialogueInstantly it runs right after iTween.Stop, so a running tween and a pending schedule are both dropped before the instant placement. In the animated path I only stop the schedule and leave any running tween alone. The parameterless AppearDialogue already calls iTween.Stop before its scale-up, as it does today, and I do not want to freeze a half-finished shrink at an odd scale. Each coroutine clears the field when it finishes, so the helper never stops a routine that has already completed.

StartCoroutine runs the body up to its first yield before returning. Both coroutines reach a yield on every path before the end of their body, so storing the returned Coroutine in the field is sound, and the clearing at the end of the body can never run before the assignment. WaitForSeconds uses scaled time just as Invoke does, so a paused or slowed game affects the bubble the same way it did before. One difference is that coroutines stop when the GameObject is deactivated, while pending Invokes survive disabling the component. The bubble's host object probably stays active for the whole session, so this should not matter, but it is worth checking.

With the new code, the first example plays out differently. The Rescue line at 1.0 stops the BreackRecord schedule. Its text appears at 1.0, its scale-up runs at 1.5, and it shrinks at 3.0, so it gets its full time and nothing shrinks it at 2.0. In the death example, the death line at 1.5 stops the ScoreCycle schedule. The bubble drops to zero at 2.3 and gets its animated hide at 3.5, and nothing acts on it at 2.0.

Several things stay as they are. The Init call is still scheduled with Invoke, and it is unaffected, because starting a line never cancels it. DisappearDialogue and DisappearDialogueWithNoAnim remain public, unchanged, and callable directly. DisappearDialogue still sets m_IsShow to true. OnDead still decides m_IsShow from the edge shift. Clear, the text choice, the sizing, and the enum all stay untouched, so the existing assertions on the chosen text and the bubble width still hold after any line. The same goes for the DialogType names that the photo code turns into file names.

A test should pin down the overlap. It would show one animated line and then a second line 1 s later, and check that the bubble is still at full scale 2.5 s after the first line started, then at zero scale shortly after 3 s plus the tween time. Another check would start a death line over a pending animated line and confirm the bubble stays at scale one until 0.8 s and is at zero right after. A third would confirm that a custom-camera line, with no early hide, stays at full size until its 2 s hide begins.

@@ -7,6 +7,7 @@
  * LandTrigger sets and OnBreakRecord checks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +50,17 @@
 	/// Lets the record-break line appear once per turn; Clear sets it back to true.
 	/// </summary>
 	private bool m_IsNewTurn = true;
+
+	/// <summary>
+	/// The schedule of the line on screen. Starting a new line stops it, so a pending scale-up or
+	/// hide from an earlier line cannot act on the new one.
+	/// </summary>
+	private Coroutine m_LineRoutine;
+
+	// Seconds from the start of a line to its animated hide, and, for death lines, to the earlier
+	// hide without animation.
+	private const float LineHideDelay = 2f;
+	private const float DeadLineNoAnimHideDelay = 0.8f;
 
 	public enum DialogType
 	{
@@ -184,7 +196,8 @@
 
 	private void OnDead (DialogType type)
 	{
-		AppearDialogueInstantly (type);
+		// A death line also hides without animation after 0.8 s, before its 2 s animated hide.
+		AppearDialogueInstantly (type, true);
 
 		m_IsShow = false;
 
@@ -205,23 +218,48 @@
 			m_IsShow = true;
 		}
 
-		// Hides the bubble without animation after 0.8 s, before the 2 s animated hide that
-		// AppearDialogueInstantly schedules.
-		Invoke ("DisappearDialogueWithNoAnim", 0.8f);
 
 	}
 
 	/// <summary>
 	/// Text and size are set at once. The scale-up tween runs after delayTime (0.5 s by default)
-	/// and the scale-down starts at 2 s, both through Invoke by name, which reaches the
-	/// parameterless overload.
+	/// and the scale-down starts at 2 s, both from one coroutine. The schedule of the previous line
+	/// is stopped first, so its pending scale-up or hide cannot act on this one.
 	/// </summary>
 	private void AppearDialogue (DialogType type, float delayTime = 0.5f)
 	{
+		StopCurrentLine ();
 		AdjustBubbleAndSeletText (type);
 		m_IsShow = true;
-		Invoke ("AppearDialogue", delayTime);	
-		Invoke ("DisappearDialogue", 2f);	
+		m_LineRoutine = StartCoroutine (AnimatedLine (delayTime));
+	}
+
+	private void StopCurrentLine ()
+	{
+		if (m_LineRoutine != null) {
+			StopCoroutine (m_LineRoutine);
+			m_LineRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The schedule of an animated line: scale-up after delayTime, scale-down 2 s after the start.
+	/// A delay of 2 s or more keeps the order of the two times, hide first and scale-up after.
+	/// </summary>
+	private IEnumerator AnimatedLine (float delayTime)
+	{
+		if (delayTime < LineHideDelay) {
+			yield return new WaitForSeconds (delayTime);
+			AppearDialogue ();
+			yield return new WaitForSeconds (LineHideDelay - delayTime);
+			DisappearDialogue ();
+		} else {
+			yield return new WaitForSeconds (LineHideDelay);
+			DisappearDialogue ();
+			yield return new WaitForSeconds (delayTime - LineHideDelay);
+			AppearDialogue ();
+		}
+		m_LineRoutine = null;
 	}
 
 	private void AppearDialogue ()
@@ -230,13 +268,31 @@
 		iTween.ScaleTo (Dialogue, iTween.Hash ("scale", Vector3.one, "time", 0.75f, "easeType", iTween.EaseType.easeOutBack));
 	}
 
-	private void AppearDialogueInstantly (DialogType type)
+	/// <summary>
+	/// The schedule of an instant line: the animated hide 2 s after the start, preceded for death
+	/// lines by a hide without animation at 0.8 s.
+	/// </summary>
+	private IEnumerator InstantLine (bool hideEarly)
+	{
+		float elapsed = 0f;
+		if (hideEarly) {
+			yield return new WaitForSeconds (DeadLineNoAnimHideDelay);
+			DisappearDialogueWithNoAnim ();
+			elapsed = DeadLineNoAnimHideDelay;
+		}
+		yield return new WaitForSeconds (LineHideDelay - elapsed);
+		DisappearDialogue ();
+		m_LineRoutine = null;
+	}
+
+	private void AppearDialogueInstantly (DialogType type, bool hideEarly = false)
 	{
 		iTween.Stop (Dialogue);
+		StopCurrentLine ();
 
 		AdjustBubbleAndSeletText (type);
 
-		Invoke ("DisappearDialogue", 2f);	
+		m_LineRoutine = StartCoroutine (InstantLine (hideEarly));
 
 		// Unlike AppearDialogue, there is no tween here: the bubble is full size and above the
 		// player in the same frame.
